The sub-map sign on the right of a node looks the same whether the node holds one sub-map or several, and its tooltip never says more than that a sub-map can be opened. The user has to open it to learn that there is more than one. Show the number of sub-maps on the sign and in its tooltip when a node has two or more. Very large numbers may be shortened on the sign but not in the tooltip. The sign may widen for the number, and the node's side width must follow. Nodes with one sub-map or none stay as they are.

The view already knows how many sub-maps a node has. SetFont reads NodeModel.ContentMapModels.Count, but only compares it with zero to choose between showing and collapsing MapSign. The sign itself is created once with the fixed text "⊞" and the fixed tip "打开子图", and SetFont changes only its visibility. So the count is at hand at the right moment and then thrown away, which leaves one sub-map and seven looking identical.

The natural moment to refresh the sign is the one where its visibility is decided. NodeControl calls CurrentNodeView.SetFont(), and SetFont is where the view is brought in line with the model, so a sign updated there is as fresh as the rest of the node. I move the visibility line into a private SetMapSign and let it also set the content, the tooltip and the width. The condition stays count > 0, so the sign appears in exactly the cases where it appears today.

The width is the part that needs care. Both signs share SignWidth, which is 16, and a glyph followed by a number probably does not fit into that. I considered leaving the width at 16 and putting the number only in the tooltip. That would avoid any layout change, but the user would still have to hover over every node to find the ones with several maps, which is most of the complaint. I also considered one larger fixed width for every sub-map sign, but that would widen nodes with a single sub-map for nothing.

So the sign grows with its number: SignWidth plus 6 units for each extra character. The 6 is an estimate for one digit at the sign's probably small font, and it should be checked on screen once. A fixed allowance per character is in keeping with the other hard-coded sizes here, such as EdgeWidth and TextMargin, and it keeps the result predictable. Measuring the text would be more exact, but it would make the side width depend on the installed font.

SideWidth has to change along with that. It adds the constant SignWidth for a visible MapSign, which would be too little once the sign is wider. It should add MapSign.Width instead, so the figure always matches what SetMapSign has assigned. The return button keeps its constant, because its text never changes. This also makes the order inside SetFont matter a little more: SideWidth is called later in that method, and now both the visibility and the width of the sign must be settled by then. The comment there only speaks of visibilities, so I bring it up to date.

Take a node with three sub-maps that is not showing the return button. Today the sign reads "⊞", the tip reads "打开子图", the sign is 16 wide and SideWidth gives 14 + 16 = 30. With the change the sign reads "⊞3", the tip reads "打开子图（共3个）", the sign is 22 wide and SideWidth gives 36. If the return button is visible as well, the sum goes from 46 to 52.

A node with exactly one sub-map must not change at all. The number string is empty for a count of 1, so the content is "⊞" again, the tip is the plain one, the width is 16 + 0 and SideWidth still gives 30. A "1" on the sign would say nothing that the sign does not already say. A count of 0 takes the same path and is collapsed, so it contributes nothing to the width. Since every call assigns all three values, a node that drops from three sub-maps to one gets its plain, narrow sign back instead of keeping a stale number.

At the other end the sign should not grow without limit. I cap the displayed number at 99: a count of 99 shows "⊞99" at 28 wide, and 100 or more shows "⊞99+" at 34 wide, which is the widest the sign can become. The tooltip has room, so it keeps the exact figure, and 120 sub-maps read "打开子图（共120个）" there.

For callers nothing has to move. NodeControl attaches its handler to MapSign.Click and invokes ShowChildMap without passing anything from the sign, so new text on the button does not affect it, and MapSign stays the same readonly Button instance. What a caller can notice is that a node with two or more sub-maps becomes 6 to 18 units wider at the side. One thing still has to be checked: that whatever adds or removes a sub-map leads to another SetFont call. The sign's visibility already depends on that, so the number brings no new requirement.

A test should call SetFont on nodes with 0, 1, 2, 99 and 100 sub-maps and pin down the visibility, content, tooltip and Width of MapSign, with 1 giving precisely today's values and 99 and 100 fixing the boundary of the shortened form. A second case should go from three sub-maps back to one on the same view and expect the plain sign at 16. Comparing the node's minimum width for one and for three sub-maps, with the same content, should show a difference of 6, which confirms that the side width follows the sign.

@@ -20,15 +20,22 @@
 {
     /// <summary>
     /// 节点内容视图：边框内排列节点的文字和公式（NodeViewModel.DataContext），左侧是子图根节点的返回按钮，
-    /// 右侧是子图标记。字体、颜色、对齐和宽度取自NodeModel和MapModel。
+    /// 右侧是子图标记，子图多于一个时带数量。字体、颜色、对齐和宽度取自NodeModel和MapModel。
     /// SetFont按当前模型重建视图模型和内容（NodeControl创建它后即调用）；其余Set*读取这个视图模型，它的属性每次都从节点模型重新计算。
     /// </summary>
     public class NodeView : Border
     {
         // 边框1加内边距6：内容两侧各占的宽度
         private const double EdgeWidth = 7;
-        // 返回按钮和子图标记的宽度
+        // 返回按钮和不带数量的子图标记的宽度
         private const double SignWidth = 16;
+        // 子图标记带数量时，每个字符增加的宽度
+        private const double SignCharWidth = 6;
+        // 子图标记上显示的最大数量，超过时显示为“99+”
+        private const int MaxSignCount = 99;
+        // 子图标记的符号和提示，数量接在它们后面
+        private const string MapSignText = "⊞";
+        private const string MapSignTip = "打开子图";
         // 文字区比节点窄30：节点宽 = 文字区 + 两侧边距14 + 展开按钮16（WPFNormalNode拉宽时也这样设置TexboxWidth）
         private const double TextMargin = 30;
 
@@ -39,7 +46,10 @@
         /// 子图根节点上的返回按钮，子图标记；由NodeControl响应点击
         /// </summary>
         internal readonly Button ReturnButton = CreateSign("↩", "返回上级导图");
-        internal readonly Button MapSign = CreateSign("⊞", "打开子图");
+        /// <summary>
+        /// 子图标记；文字、提示和宽度由SetMapSign按子图数量更新
+        /// </summary>
+        internal readonly Button MapSign = CreateSign(MapSignText, MapSignTip);
 
         public NodeView(NodeModel nodeModel, MapModel mapModel)
         {
@@ -125,9 +135,9 @@
             SetBorderColor();
             SetBackColor();
             SetAlignment();
-            // Both visibilities are set before SideWidth is called below, because it counts only
-            // visible signs.
-            MapSign.Visibility = NodeModel.ContentMapModels.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Both signs are settled before SideWidth is called below, because it counts only
+            // visible signs and the sub-map sign grows with its number.
+            SetMapSign();
             ReturnButton.Visibility = NodeModel.NodeType == MMNodeType.ROOT && MapModel.SourceNodeModel != null
                 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -208,13 +218,38 @@
         /// </summary>
         private double SideWidth()
         {
-            // With both signs visible the width is 14 + 16 + 16 = 46.
+            // With both signs visible the width is 14 + 16 + 16 = 46 for one sub-map, and
+            // 14 + 16 + 22 = 52 for three, where the sign carries a one-digit number.
             double width = EdgeWidth * 2;
             if (ReturnButton.Visibility == Visibility.Visible)
                 width += SignWidth;
             if (MapSign.Visibility == Visibility.Visible)
-                width += SignWidth;
+                width += MapSign.Width;
             return width;
+        }
+
+        /// <summary>
+        /// 按子图数量更新子图标记：没有子图时隐藏，只有一个时只显示符号，多于一个时带上数量并相应加宽
+        /// </summary>
+        private void SetMapSign()
+        {
+            int count = NodeModel.ContentMapModels.Count;
+            MapSign.Visibility = count > 0 ? Visibility.Visible : Visibility.Collapsed;
+
+            // A single sub-map needs no number, so its sign stays plain and narrow.
+            string number = string.Empty;
+            string tip = MapSignTip;
+            if (count > 1)
+            {
+                number = count > MaxSignCount ? MaxSignCount + "+" : count.ToString();
+                // The tooltip has room for the exact number, even where the sign shortens it.
+                tip = MapSignTip + "（共" + count + "个）";
+            }
+
+            // All three are assigned on every call, so an earlier number never remains.
+            MapSign.Content = MapSignText + number;
+            MapSign.ToolTip = tip;
+            MapSign.Width = SignWidth + number.Length * SignCharWidth;
         }
 
         private static Button CreateSign(string text, string tip)
